On the uninstall information dialog, the Next button is always enabled, even when no dialog follows, and pressing it then does nothing. If the dialog is not part of the sequence at all, pressing Next jumps to the first dialog, which is worse. During an uninstall, a button should not promise a step that does not exist.

Next should be enabled only while another dialog follows, judged when the dialog is shown and on each resource update. A dialog outside the sequence should go nowhere. Button1IsEnabled should report that state, a caller's own request to disable the button must survive updates, and NextDialogCommand should refuse to run while the button is disabled.

The button state and the navigation know nothing of each other today. button1IsEnabled starts true, the Button1IsEnabled setter only stores what it is given, and nextDialog works out the position in AppBAViewModel.Dialogs only once the button has been pressed. Whether a next dialog exists is therefore discovered too late to tell the user, and the result of that discovery is thrown away.

Two cases go wrong in nextDialog. The condition is index < list.Count - 1, where index comes from FindIndex. Take three dialogs with this one last: index is 2, list.Count - 1 is 2, the comparison is false, and nothing happens. The button remains enabled, so the user can press it again and again with no response.

The second case is a dialog that is not in the list. FindIndex returns -1, and with the same three entries -1 < 2 is true, so the code assigns Dialogs[index + 1], which is Dialogs[0]. The user is sent to the start of the sequence by a button labelled as going forward. The comment there describes this outcome, but it is a by-product of adding one to -1 and not a useful destination.

I want one lookup that answers both questions, so that the button and the press cannot disagree. findNextDialogIndex keeps the existing way of finding this dialog by reference, but returns noDialogIndex both for a missing dialog and for the last entry. In the three-dialog example it gives noDialogIndex when this dialog is at index 2 and when it is absent, and it gives 1 when this dialog is at index 0. An empty list also gives noDialogIndex, since the index is then -1.

The simplest way to use that answer would be to write it straight into Button1IsEnabled. I do not want that, because the property has a public setter. If some caller sets it to false for its own reasons, the next refresh would turn the button back on. So button1IsEnabled keeps the caller's wish, a separate hasNextDialog holds what the sequence says, and the getter returns true only when both are true. A refresh passes the stored wish through unchanged.

That does alter one thing a caller can observe: setting Button1IsEnabled to true while no dialog follows still reads back false. This is the intended meaning, and the wish is not lost, because the property becomes true as soon as a later refresh finds a following dialog. While a next dialog exists, setting and reading the property behave as before, including the notification being raised only on a real change. setButton1State compares the combined value before and after, so setting true on a button that has nowhere to go raises nothing.

The command needs the same rule. NextDialogCommand is built from nextDialog alone, so it runs whatever Button1IsEnabled says. I give the RelayCommand a condition that returns Button1IsEnabled, which means that executing it from code while the button is disabled no longer navigates. The public type stays ICommand; only the backing field becomes RelayCommand, so that RaiseCanExecuteChanged can be called when the state flips. Without that call, WPF could keep the button grey after the property has gone back to true.

When to look at the sequence matters more than it first appears. The constructor is the wrong place: AppBAViewModel itself adds a new UninstallInfoViewModel to its Dialogs, probably while it is still being constructed. Resolving AppBAViewModel from the service locator at that moment could recurse, and the list would be incomplete in any case. onLoaded is the natural point, for the same reason the texts are filled there: it reflects what is current when the dialog is shown.

The updateResources notification is the second occasion, since the dialog already refreshes itself then. But the messenger registration happens in the constructor, so a notification can arrive before the view has ever loaded. The texts may be refreshed at that point as they are now, while the sequence must be left alone. hasNextDialog starts true, so until the first load Button1IsEnabled reads true just as it does today.

I also have to consider the thread. handleMessage runs on whichever thread sends the notification, and in a setup program that may not always be the one that owns the view; this still has to be checked on the sending side. Requerying commands in WPF works through the current thread's dispatcher, so a refresh on another thread could leave the button stale. I take Dispatcher.CurrentDispatcher in onLoaded and hand the refresh over with BeginInvoke when CheckAccess says no. The field being null doubles as the sign that the view has not loaded, which saves a separate flag.

BeginInvoke is preferable to Invoke here, because a sender on a background thread should not wait for the interface, and nobody needs the result. The text refresh keeps running directly in the handler, so its timing and order do not change. On the view's own thread the button refresh is direct as well and follows the texts.

The list can still change between a refresh and a press. nextDialog therefore repeats the lookup, records the result in the button state, and only then moves. If the following dialog has disappeared, the press does nothing and the button turns off instead of inviting another try. The opposite case, a dialog appended while the button is disabled, is picked up at the next load or notification and not immediately. The cast to List suggests there is no change event to listen to, and polling the list from the command's condition seems excessive for a sequence that is probably fixed early.

For tests, I would put this dialog first, in the middle and last in a list of three, trigger LoadedCommand, and check Button1IsEnabled and NextDialogCommand.CanExecute: true, true and false. A dialog left out of the list should give false and leave CurrentDialogViewModel alone when the command is executed, which pins down the jump to Dialogs[0]. With a following dialog, executing the command should select exactly the next entry.

Further cases cover the combined state. Setting Button1IsEnabled to false and then sending updateResources must leave it false even though a dialog follows. Removing the following dialog and sending the notification must turn it off, and restoring that dialog and sending again must turn it on, with one property notification for each transition. A notification sent before LoadedCommand has run should fill the texts without asking the service locator for AppBAViewModel.

@@ -3,7 +3,9 @@
  * a localized explanation, and its button moves to the next dialog in AppBAViewModel.Dialogs. All
  * texts come from updateResources, which runs when the view loads and again on each
  * updateResources notification, so the dialog follows a change of resources. The button starts
- * enabled and nothing here disables it.
+ * enabled. On the same two occasions, and whenever it is pressed, the place of this dialog in the
+ * sequence is looked up, and the button is disabled while no dialog follows. A dialog that is not
+ * in the sequence has no next dialog either.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -11,9 +13,11 @@
 using Microsoft.Practices.ServiceLocation;
 using Brarario.AppSetup.models;
 using Brarario.AppSetup.resources;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Brarario.AppSetup.events;
 
 namespace Brarario.AppSetup.viewmodels
@@ -28,9 +32,24 @@
 		private string uninstallInfoText = string.Empty;
 		private string button1Content = string.Empty;
 		/// <summary>
-		/// Starts true so the Next button is usable from the moment the dialog appears.
+		/// Whether callers want the Next button enabled. Starts true so the button is usable from
+		/// the moment the dialog appears. Button1IsEnabled combines it with hasNextDialog.
 		/// </summary>
 		private bool   button1IsEnabled = true;
+		/// <summary>
+		/// Result of the last look at the dialog sequence. Starts true, because the sequence is
+		/// not examined before the view loads.
+		/// </summary>
+		private bool   hasNextDialog = true;
+		/// <summary>
+		/// Dispatcher of the thread the view lives on, taken when the view loads. It is null until
+		/// then, which also marks that the sequence must not be examined yet.
+		/// </summary>
+		private Dispatcher viewDispatcher;
+		/// <summary>
+		/// Returned by findNextDialogIndex when there is no dialog to move to.
+		/// </summary>
+		private const int noDialogIndex = -1;
 
 		#endregion fields
 
@@ -137,14 +156,17 @@
 
 		#region NextDialogCommand
 
-		private ICommand nextDialogCommand;
+		private RelayCommand nextDialogCommand;
+		/// <summary>
+		/// Moves to the following dialog. Cannot execute while Button1IsEnabled is false.
+		/// </summary>
 		public ICommand NextDialogCommand
 		{
 			get
 			{
 				if (this.nextDialogCommand == null)
 				{
-					this.nextDialogCommand = new RelayCommand(this.nextDialog);
+					this.nextDialogCommand = new RelayCommand(this.nextDialog, this.canMoveToNextDialog);
 				}
 				return this.nextDialogCommand;
 			}
@@ -153,17 +175,15 @@
 
 		#region Button1IsEnabled
 
+		/// <summary>
+		/// True while the button is wanted and a dialog follows this one. Setting it states only
+		/// the wish: false always disables the button, true enables it as soon as there is a
+		/// dialog to move to.
+		/// </summary>
 		public bool Button1IsEnabled
 		{
-			get { return this.button1IsEnabled; }
-			set
-			{
-				if (this.button1IsEnabled != value)
-				{
-					this.button1IsEnabled = value;
-					this.RaisePropertyChanged("Button1IsEnabled");
-				}
-			}
+			get { return this.button1IsEnabled && this.hasNextDialog; }
+			set { this.setButton1State(value, this.hasNextDialog); }
 		}
 
 		#endregion Button1IsEnabled
@@ -175,6 +195,8 @@
 
 		public UninstallInfoViewModel()
 		{
+			// AppBAViewModel is not resolved here, because it creates this dialog for its own
+			// Dialogs. The sequence is first examined when the view loads.
 			this.appBAModel  = ServiceLocator.Current.GetInstance<AppBAModel>();
 
 			// Registering on the default messenger ties this instance to the updateResources
@@ -191,6 +213,11 @@
 			// Texts are filled on load rather than in the constructor, so they use the resources
 			// current when the dialog is shown.
 			this.updateResources();
+
+			// The view loads on its own thread, so this is the dispatcher that later refreshes of
+			// the button have to use.
+			this.viewDispatcher = Dispatcher.CurrentDispatcher;
+			this.refreshNextDialogState();
 		}
 
 		// handles messages received on the messenger
@@ -202,25 +229,97 @@
 			if (notification == "updateResources")
 			{
 				this.updateResources();
-			}
+				this.refreshNextDialogState();
+			}
+		}
+
+		/// <summary>
+		/// Gives the position in AppBAViewModel.Dialogs of the dialog that follows this one, or
+		/// noDialogIndex when this dialog is the last entry or is not in the sequence.
+		/// </summary>
+		private int findNextDialogIndex()
+		{
+			this.appBAViewModel = ServiceLocator.Current.GetInstance<AppBAViewModel>();
+
+			var list  = this.appBAViewModel.Dialogs as List<IDialogViewModelBase>;
+			// Locates this dialog by reference.
+			var index = list.FindIndex(dialog =>
+			{
+				return dialog == this;
+			}
+			);
+
+			// The index is -1 when this dialog is absent. One more than that would be the first
+			// entry, so the case is sorted out before the next position is computed.
+			if (index < 0 || index >= list.Count - 1)
+			{
+				return noDialogIndex;
+			}
+
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Looks at the dialog sequence again and adapts the button. Does nothing before the view
+		/// has loaded.
+		/// </summary>
+		private void refreshNextDialogState()
+		{
+			if (this.viewDispatcher == null)
+			{
+				return;
+			}
+
+			// A notification arrives on the thread of its sender, while the command state has to
+			// be refreshed on the thread of the view.
+			if (!this.viewDispatcher.CheckAccess())
+			{
+				this.viewDispatcher.BeginInvoke(new Action(this.refreshNextDialogState));
+				return;
+			}
+
+			this.setButton1State(this.button1IsEnabled, this.findNextDialogIndex() != noDialogIndex);
+		}
+
+		/// <summary>
+		/// Stores both conditions for the button and announces a change only when the combined
+		/// value differs from the one before.
+		/// </summary>
+		private void setButton1State(bool isWanted, bool hasNext)
+		{
+			bool wasEnabled = this.Button1IsEnabled;
+
+			this.button1IsEnabled = isWanted;
+			this.hasNextDialog    = hasNext;
+
+			if (this.Button1IsEnabled != wasEnabled)
+			{
+				this.RaisePropertyChanged("Button1IsEnabled");
+
+				// The command is created on first use, so it may not exist yet.
+				if (this.nextDialogCommand != null)
+				{
+					this.nextDialogCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		private bool canMoveToNextDialog()
+		{
+			return this.Button1IsEnabled;
 		}
 
 		private void nextDialog()
 		{
-			this.appBAViewModel = ServiceLocator.Current.GetInstance<AppBAViewModel>();
-
-			var list  = this.appBAViewModel.Dialogs as List<IDialogViewModelBase>;
-			// Locates this dialog by reference. When it is the last entry nothing happens; when it
-			// is absent the index is -1, so Dialogs[0] becomes current.
-			var index = list.FindIndex(dialog =>
-			{
-				return dialog == this;
-			}
-			);
-
-			if (index < list.Count - 1)
-			{
-				this.appBAViewModel.CurrentDialogViewModel  = this.appBAViewModel.Dialogs[index + 1];
+			int nextIndex = this.findNextDialogIndex();
+
+			// The sequence can have changed since the last refresh, so the button is brought up to
+			// date even when there is nowhere to go.
+			this.setButton1State(this.button1IsEnabled, nextIndex != noDialogIndex);
+
+			if (nextIndex != noDialogIndex)
+			{
+				this.appBAViewModel.CurrentDialogViewModel  = this.appBAViewModel.Dialogs[nextIndex];
 			}
 		}
 
